When a saved search is opened, the location tree checks only the saved places whose path or address still matches a node. A folder that was renamed or moved, a store that cannot be read or a group that has gone leaves no trace in the tree, so the selection read back from it silently loses that location. Renamed folders should still be recognised. Saved folders and groups that cannot be found should stay in the tree, checked, greyed and in an opened branch, and stay in the selection until the user unchecks them. The folder-only view should keep folders only.

The tree has two jobs that depend on each other. Populate shows what a saved search covers, and GetSelectedLocations reads the answer back from the checked nodes. As the header comment says, the second only sees what the last Populate built. So anything in Model.SearchLocations that gets no checked node during Populate is missing from the result, even if the user touched nothing.

The matching is where this goes wrong. MarkSelected goes node by node, asks the saved locations for those with the node's code, and checks the node if selected.Argument == location.Argument. That loop is driven by the nodes, so a saved location that equals none of them is never noticed. Nothing records it and nothing is shown. From the user's side, the search simply covers less than it did.

For folders the Argument is a full path, and paths are fragile. Suppose a search was saved with the Argument "Mailbox/Invoices", store ID S1 and entry ID E7, and the folder is now called "Bills". The node carries "Mailbox/Bills", the string comparison is false, and nothing is checked. Reading the selection back gives no folder at all, although the folder still exists and still has the same IDs.

The second way to lose a location is a folder read that fails. AddFolders deliberately only logs this, so AllLocal can end up empty. That is a sensible choice for display, but combined with the matching it means one bad moment in Outlook drops every saved folder from the selection. AddGroups has the same effect on groups when the add-in instance is not an AddinModule, since it returns before adding any.

I want to keep the existing path and Argument match as the first step. It may check more than one node if two of them carry the same Argument, and a saved Everywhere location with a null Argument matches its node through it. So MarkSelected keeps its loop, and only its comparison moves into IsSameLocation, which also compares the code. Inside that loop the codes should already agree, because the locations were requested by code, so the outcome there should be unchanged.

After that comes a second pass that is driven by the saved locations instead of the nodes. RestoreFolders takes each saved LocalFolder location and skips it if any node has the same code and Argument. Otherwise it looks for a node with the same entry and store IDs, using the comparison MarkFolderSelected already makes. I pull that comparison out into FindFolder so that both use one rule. In the example above, E7 and S1 lead to the "Bills" node, it gets checked, and the selection then holds the location with its current path, "Mailbox/Bills".

If the IDs find nothing either, the folder gets a node of its own. Take a saved "Archive/2009" whose store is no longer open: today the tree shows nothing and the selection comes back without it. With the second pass, a grey, checked node labelled "Archive/2009" stands at the end of the nodes under AllLocal, and the selection contains the location with the code, name, Argument and folder info it was saved with. I use the path as the label because the node has lost its real parents, and a bare folder name would say too little.

Groups have no folder IDs, so RestoreGroups has only the one comparison to go on. A saved group without a node becomes a grey node under AllGroups with its saved name. I don't try to match groups by name, because two groups could share one, and checking the wrong group would be worse than showing a grey entry.

An alternative is to keep a private list of unmatched locations and have GetSelectedLocations append them. That would save the data but hide it. The user would have a search covering places the tree doesn't show, with no way to take them out. With real nodes, the checkbox is that way: unchecking a grey node removes the location from the result just as for any other node, and GetSelectedLocations needs no special case. The nodes are made through NewNode as well, so every Tag is still a SearchLocation.

The restored nodes have to be seen to be of any use, and a grey entry inside a closed AllLocal is easy to miss. I therefore expand the ancestors of each restored node, and of a folder found by its IDs. MarkFolderSelected uses EnsureVisible, which also scrolls. That suits a single folder, but several calls in a row would leave the view at whichever node came last. Calling Expand on each parent opens the branches without deliberately scrolling to each node. Ordinary matches are still only checked, and their branches are left as they are.

The ID lookup needs one precaution. Saved locations may lack folder info or have empty IDs, and grey nodes are themselves part of the tree being searched. Two saved folders with different paths and empty IDs would otherwise be taken for one another: the second would match the grey node of the first and vanish. So the lookup only runs when both IDs are present. Identical duplicates of one saved location do collapse into one node, which is fine.

A path match still wins over the IDs. If a folder was renamed and a new one was created under the old name, the saved search goes to the new folder, as it does today. One could argue that the IDs should win, but that would change results for locations that currently match, and I'd rather limit the new behaviour to those that match nothing.

In the folder-only view there is no AllGroups node, so groupParent stays null and saved groups are not restored there. Grey folders go to the root in that case, after the store nodes. The run-now form sets Model to null before using the folder-only view, so none of this should affect it. The search form uses the full view. It can now get back a folder that cannot be reached at the moment, and the code that runs a search probably copes, since a saved search could already name such a folder, but that still has to be checked.

A test should populate from a model and compare the selection with what was saved. It should cover a folder with an unchanged path, one with a new path but the same IDs, one missing altogether, two missing ones with empty IDs, and a missing group. It should also make the folder read fail and expect every saved folder to come back, then uncheck a grey node and expect that one to be gone. Finally, with Model null the tree should contain no grey nodes at all.

@@ -3,11 +3,14 @@
  * SearchLocations collection. Populate clears and rebuilds the whole tree from the Outlook folder
  * structure and the add-in's user groups, storing a SearchLocation in every node's Tag; all the
  * other methods cast that Tag, so every node must be made through NewNode. When Model is set,
- * Populate then checks the nodes it already covers. MarkFolderSelected and GetSelectedLocations
- * walk the tree recursively, so they only see what the last Populate built.
+ * Populate then checks the nodes it already covers. Saved folders and groups without a matching
+ * node are restored afterwards: a renamed or moved folder is found by its IDs, anything else gets
+ * a grey node of its own. MarkFolderSelected and GetSelectedLocations walk the tree recursively,
+ * so they only see what the last Populate built; a saved location without a node would be lost.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -57,6 +60,8 @@
             {
                 treeLocations.Nodes.Clear();
                 TreeNodeCollection folderParent = treeLocations.Nodes;
+                // Stays null in the folder-only view, which has no place for groups.
+                TreeNodeCollection groupParent = null;
                 if (!OutlookFoldersOnlyView)
                 {
                     treeLocations.Nodes.Add(NewNode(LocationCode.Everywhere, Resources.SearchLocationsTree_NodeName_AllLocations, null, null));
@@ -71,7 +76,8 @@
                 {
                     TreeNode allGroups = NewNode(LocationCode.AllGroups, Resources.SearchLocationsTree_NodeName_AllGroups, null, null);
                     treeLocations.Nodes.Add(allGroups);
-                    AddGroups(allGroups.Nodes);
+                    groupParent = allGroups.Nodes;
+                    AddGroups(groupParent);
                 }
                 if (Model != null)
                 {
@@ -79,6 +85,13 @@
                     // can be matched too; the tree has just been cleared, so every node starts
                     // unchecked.
                     MarkSelected(treeLocations.Nodes, Model.SearchLocations);
+                    // GetSelectedLocations reads nothing but nodes, so each saved folder or group
+                    // that matched none still has to get one.
+                    RestoreFolders(folderParent, Model.SearchLocations);
+                    if (groupParent != null)
+                    {
+                        RestoreGroups(groupParent, Model.SearchLocations);
+                    }
                 }
             }
             finally
@@ -90,7 +103,8 @@
         private static void AddFolders(TreeNodeCollection nodes)
         {
             // A failure while reading folders is only logged, so the tree still shows its other
-            // nodes, with AllLocal possibly empty.
+            // nodes. AllLocal may then be empty, except for the saved folders that RestoreFolders
+            // adds later.
             try
             {
                 OutlookFolderTreeItem root = new OutlookFoldersStructure().Read();
@@ -124,7 +138,7 @@
         {
             AddinModule addin = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
             // If the current add-in instance is not an AddinModule, no group nodes are added and
-            // AllGroups stays empty.
+            // AllGroups stays empty, except for the saved groups that RestoreGroups adds later.
             if (addin == null)
             {
                 return;
@@ -150,7 +164,116 @@
         /// </summary>
         public void MarkFolderSelected(OutlookFolderInfo folderInfo)
         {
-            TreeNode node = FindNode(treeLocations.Nodes, delegate(SearchLocation location)
+            TreeNode node = FindFolder(folderInfo);
+            if (node != null)
+            {
+                node.Checked = true;
+                // EnsureVisible expands every ancestor and scrolls the node into view.
+                node.EnsureVisible();
+            }
+        }
+
+        private static void MarkSelected(TreeNodeCollection nodes, SearchLocations locations)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SearchLocation location = (SearchLocation)node.Tag;
+                foreach (SearchLocation selected in locations.GetLocationsByCode(location.Code))
+                {
+                    // A node is checked when a saved location has the same code and an equal
+                    // Argument; for example Everywhere nodes have a null Argument, so they match a
+                    // saved Everywhere location whose Argument is also null.
+                    if (IsSameLocation(selected, location))
+                    {
+                        node.Checked = true;
+                    }
+                }
+                MarkSelected(node.Nodes, locations);
+            }
+        }
+
+        private static bool IsSameLocation(SearchLocation first, SearchLocation second)
+        {
+            return first.Code == second.Code && first.Argument == second.Argument;
+        }
+
+        /// <summary>
+        /// Checks a node for every saved folder that MarkSelected could not match by its path.
+        /// </summary>
+        private void RestoreFolders(TreeNodeCollection parent, SearchLocations locations)
+        {
+            foreach (SearchLocation saved in locations.GetLocationsByCode(LocationCode.LocalFolder))
+            {
+                if (HasNode(saved))
+                {
+                    continue;
+                }
+                // A renamed or moved folder has another path but may still have the same IDs.
+                // Without IDs there is nothing to look for: two such folders would only match
+                // each other's grey node.
+                TreeNode node = null;
+                OutlookFolderInfo folderInfo = saved.FolderInfo;
+                if (folderInfo != null &&
+                    !string.IsNullOrEmpty(folderInfo.EntryID) &&
+                    !string.IsNullOrEmpty(folderInfo.StoreID))
+                {
+                    node = FindFolder(folderInfo);
+                }
+                if (node == null)
+                {
+                    // The node stands outside its real branch, so it shows the full path.
+                    node = AddUnavailable(parent, saved, saved.Argument);
+                }
+                CheckAndReveal(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds a checked node for every saved group that is not in the tree.
+        /// </summary>
+        private void RestoreGroups(TreeNodeCollection parent, SearchLocations locations)
+        {
+            foreach (SearchLocation saved in locations.GetLocationsByCode(LocationCode.Group))
+            {
+                if (!HasNode(saved))
+                {
+                    CheckAndReveal(AddUnavailable(parent, saved, saved.Name));
+                }
+            }
+        }
+
+        private static TreeNode AddUnavailable(TreeNodeCollection nodes, SearchLocation saved, string text)
+        {
+            // The Tag repeats the saved values, so GetSelectedLocations gives the location back as
+            // it was until the user unchecks the node.
+            TreeNode node = NewNode(saved.Code, saved.Name, saved.Argument, saved.FolderInfo);
+            node.Text = text;
+            node.ForeColor = SystemColors.GrayText;
+            nodes.Add(node);
+            return node;
+        }
+
+        private static void CheckAndReveal(TreeNode node)
+        {
+            node.Checked = true;
+            // Only opens the branch; EnsureVisible would also scroll to each node in turn.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expand();
+            }
+        }
+
+        private bool HasNode(SearchLocation saved)
+        {
+            return FindNode(treeLocations.Nodes, delegate(SearchLocation location)
+            {
+                return IsSameLocation(saved, location);
+            }) != null;
+        }
+
+        private TreeNode FindFolder(OutlookFolderInfo folderInfo)
+        {
+            return FindNode(treeLocations.Nodes, delegate(SearchLocation location)
             {
                 // A node matches only when both EntryID and StoreID are equal; nodes without
                 // FolderInfo, such as group nodes, never match, and the first match in depth-first
@@ -159,31 +282,6 @@
                        location.FolderInfo.EntryID == folderInfo.EntryID &&
                        location.FolderInfo.StoreID == folderInfo.StoreID;
             });
-            if (node != null)
-            {
-                node.Checked = true;
-                // EnsureVisible expands every ancestor and scrolls the node into view.
-                node.EnsureVisible();
-            }
-        }
-
-        private static void MarkSelected(TreeNodeCollection nodes, SearchLocations locations)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                SearchLocation location = (SearchLocation)node.Tag;
-                foreach (SearchLocation selected in locations.GetLocationsByCode(location.Code))
-                {
-                    // A node is checked when a saved location has the same code and an equal
-                    // Argument; for example Everywhere nodes have a null Argument, so they match a
-                    // saved Everywhere location whose Argument is also null.
-                    if (selected.Argument == location.Argument)
-                    {
-                        node.Checked = true;
-                    }
-                }
-                MarkSelected(node.Nodes, locations);
-            }
         }
 
         private static TreeNode FindNode(TreeNodeCollection nodes, Predicate<SearchLocation> match)
